When a device is in use by someone else, the failure panel can say who is using it. If the panel is drawn again for the same failure, that detail disappears and the tip falls back to the generic "service exists" text. A redraw should keep the tip the user was already reading, while a new failure that arrives without a name must not show an old one.

In `showViewFail`, the branch for `ServiceExists` and `DeviceUseByOther` starts with the plain key `AirMirror_ServiceExists_Prompt` and switches to the `AirMirror_DeviceUseByOther_Tip` template only if `errorPrompt` is non-empty. The prompt lives only in that argument. `setViewFail` hands it over once and nothing keeps it. I know that the controller also redraws the panel with `showViewFail(_currError, "", _currMsgType)`. The error and message type survive that call because they are held in fields, but the prompt arrives empty, so the branch takes the generic text.

Take a `DeviceUseByOther` failure whose message is "Office PC". The first draw gets "Office PC" and formats the template with it. The redraw gets an empty string, so under the present lines the tip becomes `AirMirror_ServiceExists_Prompt`. With the new lines the empty argument is replaced by the kept "Office PC", because the error matches, and the template is filled in exactly as before. If the message is null, the caller passes an empty string. That empty string is what gets kept, so both the first draw and any redraw show the generic tip, as they do now.

I keep the prompt in `setViewFail`, immediately before it calls `showViewFail`, because that is where a new failure brings its own prompt. Overwriting it there every time, even with an empty string, stops a name from an earlier occupation leaking into a later failure that has none. Keeping it only when it is non-empty would look harmless and cause exactly that leak. Passing the prompt from the redraw call would also work, but then every redraw would have to remember to do it, whereas the branch that builds the tip can settle it for all of them.

The prompt alone is not enough, so I store the error next to it. Other failures carry text too: a `ConnectFail` can come with an error text, and that text must never be formatted into the "in use by" template. If `ConnectFail` arrives with "timed out" and the panel is then drawn directly for `ServiceExists` with no prompt, the stored error differs and the generic tip stays. A non-empty argument always wins over the kept one, so callers that pass a prompt see no change. I use a local variable rather than reassigning `errorPrompt`, which leaves the parameter meaning what the caller passed.

A test should pin down four things: a redraw of `DeviceUseByOther` with an empty prompt keeps the named tip; a fresh `DeviceUseByOther` through `setViewFail` without a name shows the generic tip even after a named one; a prompt kept for a different error is ignored; and an explicit prompt replaces the kept one. The button action and title in this branch stay `Close` and `Common_OK` in all of these cases.

@@ -175,8 +175,19 @@
 
 
 		/// <summary>
-		/// errorPrompt and msgType are passed on to showViewFail; closeConnect and forcedStop are
-		/// passed only to the session's Close call.
+		/// Prompt of the last failure setViewFail put on screen, kept for redraws of the panel.
+		/// </summary>
+		string _lastErrorPrompt = string.Empty;
+
+		/// <summary>
+		/// The error _lastErrorPrompt belongs to; the prompt is not used for any other error.
+		/// </summary>
+		AirMirrorError _lastPromptError;
+
+		/// <summary>
+		/// errorPrompt and msgType are passed on to showViewFail, and errorPrompt is also kept for
+		/// later redraws of the same error; closeConnect and forcedStop are passed only to the
+		/// session's Close call.
 		/// </summary>
 		void setViewFail(AirMirrorError error, string fromModule, string errorPrompt = "", bool closeConnect = true, int errorCode = 0, AirMsgType msgType = AirMsgType.Unknown, bool forcedStop = false)
 		{
@@ -245,6 +256,10 @@
 			// Remembers the hosting window for the check above; when the failure view is not in a
 			// window yet, the controller's own window is used.
 			_superWindow = viewFail.Window == null ? View.Window : viewFail.Window;
+			// Overwritten even when the prompt is empty, so that a new failure never shows the
+			// prompt of an earlier one.
+			_lastErrorPrompt = errorPrompt;
+			_lastPromptError = error;
 			showViewFail(error, errorPrompt, msgType);
 			// These resets come after showViewFail because its image-receive branch reads
 			// imgScreenshotObj to decide whether any picture had arrived.
@@ -408,11 +423,17 @@
 							image = "pic_accessdenied.png";
 
 						tip = "AirMirror_ServiceExists_Prompt";
+						// A redraw of the panel passes no prompt, so the one kept by setViewFail is
+						// used when it belongs to this same error.
+						string prompt = errorPrompt;
+						if (!prompt.IsNotEmpty() && _lastPromptError == error)
+							prompt = _lastErrorPrompt;
+
 						// With a non-empty prompt, the tip becomes the localized DeviceUseByOther
 						// template with the prompt filled in, in place of the plain key.
-						if (errorPrompt.IsNotEmpty())
-						{
-							tip = string.Format("AirMirror_DeviceUseByOther_Tip".LocalBString(), errorPrompt);
+						if (prompt.IsNotEmpty())
+						{
+							tip = string.Format("AirMirror_DeviceUseByOther_Tip".LocalBString(), prompt);
 						}
 						firstButtonTag = AirMirrorButtonTag.Close;
 						firstButtonTitle = "Common_OK";
